The axis selection dialog can be confirmed with every axis box cleared, so the caller gets an OK that names nothing to act on. An axis switched off in the settings can also come back as selected: its box is hidden, but if code checks it, X, Y or Z reads true and the user cannot clear it.

OK should be available only while at least one box the user can see is checked, including when the dialog opens; a hidden checked A box does not count. X, Y and Z must always read false for an axis that is off. Abort stays usable throughout.

The dialog exists to answer one question: which axes should the coming operation act on. Two answers it can give today make no sense. One is OK with nothing chosen, the other is OK with an axis that the settings have switched off. Both come from the dialog treating the check boxes as plain state and never asking whether that state is a usable selection.

The first case is easy to follow. buttonOK_Click does nothing but call Close, and nothing in it looks at the boxes. If the settings have X and Y on and Z off, and the user clears X, Y and A, pressing OK closes the dialog and the caller reads false four times. What the caller then does is its own affair, probably an operation with no effect, but the user has been told nothing and the dialog has accepted an empty answer.

The second case is subtler. InitXYZ unchecks and hides the box of an axis that is off, and its comment concludes that X, Y or Z then reads false. That holds only until something checks the box again. The Z getter returns checkBoxZ.Checked and nothing else, so with Z off, code that sets Z to true makes Z read true, while the box stays hidden and the user has no way to clear it. The same can happen through the CheckBoxZ property, which hands out the box itself.

For the second case I want the property to know whether the axis is on. I keep three flags, axisXOn, axisYOn and axisZOn, filled in InitXYZ from the same settings that already drive Checked and Visible. Each getter then returns the flag combined with the box state. With Z off and Z set to true, the present getter gives true; the new one evaluates false and true, and gives false. With Z on, the result is exactly the box state, as before.

I considered putting the check in the setters instead. It would stop an assignment to Z, but not a direct write to the box obtained from CheckBoxZ, nor a replacement box that arrives already checked. The getter is the single point every answer passes through, so guarding it covers all of those routes. The setters can stay as they are, and a hidden box that happens to be checked simply has no say.

For the empty selection, the clearest behaviour is an OK button that is disabled while there is nothing to confirm. A message box would need a text, and a text in this dialog ought to be localised like its title, which arrives from the caller already resolved. A disabled button needs no words, changes the moment a box is ticked, and should stop Enter from confirming as well, since a disabled accept button does not react to it. Abort is not involved; the new code only ever touches buttonOK.

What counts as chosen needs care. Counting any checked box would let a hidden one satisfy the condition. The designer default leaves A checked, as the InitXYZ comment says, and MoveHelper receives that box and may well hide it when there is no such axis; whether it also unchecks it would have to be looked up. So I count a box only if it is checked and visible, and for X, Y and Z only if the axis is on. A has no flag here, so its visibility and check state decide alone, and the A property itself goes on reporting what it reports today.

Visibility brings a WinForms trap. A control's Visible reads false while its parent form is not on screen, even if it was set to true. Evaluating the selection in the constructor would therefore find nothing and disable OK for no reason. UpdateOK does nothing until the form itself is visible, and an OnVisibleChanged override calls it once that happens. That also covers a dialog opened a second time after its boxes were changed in between, and it means a dialog that opens with nothing selectable starts with OK disabled.

The same trap explains why the X, Y and Z getters use the settings flags and not Visible. Callers read these properties after ShowMoveDialog has returned, when the form is hidden again and every box would claim to be invisible. The flags are taken at construction, at the same moment as the initial box states, so they cannot disagree with what the dialog displayed.

While the dialog is open, each box reports its CheckedChanged to one shared handler. I attach it at the end of the constructor, after MoveHelper has had its turn, although the visibility check would make earlier notifications harmless. CheckBoxZ and CheckBoxA have setters that swap the field for a different box, and two derived dialogs build on this class, so a swap is a real possibility. The setters therefore detach the old box, attach the new one and refresh the button. Assigning the same box again leaves it with one subscription, not two.

I also keep a check in buttonOK_Click. The button state follows check changes, not changes of visibility, so code that hides a box while the dialog is open could leave OK enabled with nothing valid behind it. By the time a click handler runs, a WinForms button with a dialog result has already given that result to the form, and returning early would not be enough to keep the dialog open. Setting the form's DialogResult back to None does that, and refreshing the button then shows the true state.

For the callers the contract stays put. The constructor signature, the property names and the return type of ShowMoveDialog are unchanged, so the creator that builds this dialog from a title and the SMC settings works as it does now, and the derived dialogs inherit the behaviour without any change of their own. One thing still has to be checked: if MoveHelper ever reveals the X or Y box for an axis that is off, ticking it would no longer have an effect. That would contradict the settings, so I take it as unlikely.

The comments need to follow. The header says the four properties report the checked states of the boxes, which is no longer the whole truth for an axis that is off. The InitXYZ summary attributes the false reading to the unchecked box alone, and should say that the flag guarantees it even if the box is checked later.

Tests should pin down the getters first, because they need no window: with Z off, setting Z to true still reads false, also when done through CheckBoxZ.Checked; with Z on, true and false both come back as set. With the form displayed, clearing the last visible box must disable buttonOK and ticking any visible one must enable it again. Opening with X, Y and Z off and A hidden but checked must start with OK disabled. Finally, a box assigned through CheckBoxA must drive the button in place of the one it replaced.

@@ -3,7 +3,8 @@
  * builds the controls, then pre-checks and shows the X, Y and Z boxes only for axes switched on in
  * the settings, and finally hands the X, Y and A boxes to MoveHelper. Callers work through
  * I_DlgXYZA: ShowMoveDialog blocks until OK or Abort is pressed, and afterwards the X, Y, Z and A
- * properties report the boxes' checked states.
+ * properties report the boxes' checked states, except that X, Y and Z always report false for an
+ * axis that is switched off. OK is available only while at least one visible box is checked.
  */
 namespace De.Selmerex.CncGraF.Dialog.Move
 {
@@ -23,6 +24,12 @@
         private CheckBox checkBoxZ;
         private CheckBox checkBoxA;
 
+        // Taken from the settings in InitXYZ. An axis that is off is never reported as selected,
+        // whatever the state of its box.
+        private bool axisXOn;
+        private bool axisYOn;
+        private bool axisZOn;
+
         public DlgXYZRotate(String aText, De.Selmerex.SMC4D.Settings.SMCSettings aSettings)
         {
             this.InitializeComponent();
@@ -32,41 +39,52 @@
             this.Text = aText;
             MoveHelper lHelper = new MoveHelper(aSettings);
             lHelper.SetAxis(this.checkBoxX, this.checkBoxY, this.checkBoxA);
-        }
-
-        /// <summary>
-        /// An axis that is off is both unchecked and hidden, so X, Y or Z then reads false even
-        /// though the designer checked every box. The A box keeps its designer default of checked.
+
+            this.WatchBox(this.checkBoxX);
+            this.WatchBox(this.checkBoxY);
+            this.WatchBox(this.checkBoxZ);
+            this.WatchBox(this.checkBoxA);
+        }
+
+        /// <summary>
+        /// An axis that is off is both unchecked and hidden, even though the designer checked every
+        /// box. The flags make X, Y or Z read false for such an axis even if its box is checked
+        /// later on. The A box keeps its designer default of checked.
         /// </summary>
         private void InitXYZ(De.Selmerex.SMC4D.Settings.SMCSettings aSettings)
         {
-            this.checkBoxX.Checked = aSettings.AxisX.On;
-            this.checkBoxX.Visible = aSettings.AxisX.On;
-
-            this.checkBoxY.Checked = aSettings.AxisY.On;
-            this.checkBoxY.Visible = aSettings.AxisY.On;
-
-            this.checkBoxZ.Checked = aSettings.AxisZ.On;
-            this.checkBoxZ.Visible = aSettings.AxisZ.On;
+            this.axisXOn = aSettings.AxisX.On;
+            this.checkBoxX.Checked = this.axisXOn;
+            this.checkBoxX.Visible = this.axisXOn;
+
+            this.axisYOn = aSettings.AxisY.On;
+            this.checkBoxY.Checked = this.axisYOn;
+            this.checkBoxY.Visible = this.axisYOn;
+
+            this.axisZOn = aSettings.AxisZ.On;
+            this.checkBoxZ.Checked = this.axisZOn;
+            this.checkBoxZ.Visible = this.axisZOn;
         }
 
         #region I_DlgXYZA Members
 
         public bool X
         {
-            get { return this.checkBoxX.Checked; }
+            // Do not ask for Visible here: callers read this after the dialog has closed, when
+            // every box reads as invisible.
+            get { return this.axisXOn && this.checkBoxX.Checked; }
             set { this.checkBoxX.Checked = value; }
         }
 
         public bool Y
         {
-            get { return this.checkBoxY.Checked; }
+            get { return this.axisYOn && this.checkBoxY.Checked; }
             set { this.checkBoxY.Checked = value; }
         }
 
         public bool Z
         {
-            get { return this.checkBoxZ.Checked; }
+            get { return this.axisZOn && this.checkBoxZ.Checked; }
             set { this.checkBoxZ.Checked = value; }
         }
 
@@ -78,7 +96,10 @@
             }
             set
             {
+                this.UnwatchBox(checkBoxZ);
                 checkBoxZ = value;
+                this.WatchBox(checkBoxZ);
+                this.UpdateOK();
             }
         }
 
@@ -90,7 +111,10 @@
             }
             set
             {
+                this.UnwatchBox(checkBoxA);
                 checkBoxA = value;
+                this.WatchBox(checkBoxA);
+                this.UpdateOK();
             }
         }
 
@@ -254,8 +278,75 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Sets the state of the OK button each time the dialog comes on screen.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateOK();
+        }
+
+        private void WatchBox(CheckBox aBox)
+        {
+            aBox.CheckedChanged += new System.EventHandler(this.axisBox_CheckedChanged);
+        }
+
+        private void UnwatchBox(CheckBox aBox)
+        {
+            aBox.CheckedChanged -= new System.EventHandler(this.axisBox_CheckedChanged);
+        }
+
+        private void axisBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOK();
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is a selection to confirm.
+        /// </summary>
+        private void UpdateOK()
+        {
+            // As long as the dialog is not on screen, every box reads as invisible and
+            // HasSelection would always be false.
+            if (this.Visible)
+            {
+                this.buttonOK.Enabled = this.HasSelection();
+            }
+        }
+
+        /// <summary>
+        /// True if the user can see at least one checked box. Only meaningful while the dialog is
+        /// on screen.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return IsSelected(this.checkBoxX, this.axisXOn)
+                || IsSelected(this.checkBoxY, this.axisYOn)
+                || IsSelected(this.checkBoxZ, this.axisZOn)
+                || IsSelected(this.checkBoxA, true);
+        }
+
+        /// <summary>
+        /// A hidden box does not count, because the user can neither see nor clear it.
+        /// </summary>
+        private static bool IsSelected(CheckBox aBox, bool aAxisOn)
+        {
+            return aAxisOn && aBox.Visible && aBox.Checked;
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // The button follows the check marks only, so a box hidden while the dialog is open
+            // can leave it enabled without a selection.
+            if (!this.HasSelection())
+            {
+                // The form already has the result of the button; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                this.UpdateOK();
+                return;
+            }
             this.Close();
         }
 
